ReadParameters throws when the ClayFrom query holds a #date literal that names no real date, such as 30 February or a month of 13, or whose numbers are too large. It should fall back to the default start date, as it does when ClayFrom is missing.

ReadParameters reads back the parameters the archive was written with. The start date comes from the first #date(y, m, d) literal in the ClayFrom query. Each captured group goes straight through int.Parse into the DateOnly constructor. The code's own comment admits this throws instead of falling back. Digits beyond int range raise an OverflowException. A month or day out of range raises an ArgumentOutOfRangeException. Because \d in .NET matches any Unicode decimal digit, non-ASCII digits reach int.Parse and raise a FormatException. A project whose ClayFrom was edited by hand then makes the whole parameter read fail. That read is probably used to prefill a form, so the user loses the address and company list too, though both may be fine. Yet a missing or unmatched ClayFrom already falls back quietly to January 1 of last year. A bad literal should get the same treatment.

I could wrap the existing expression in a try/catch. That catches three unrelated exception types just to express "not a date". Instead I will move the parsing into a small private helper next to FirstString, matching how that method turns an M literal into a value or null. The helper uses int.TryParse for each group. It then checks the year against 1 to 9999 and the month against 1 to 12 before calling DateTime.DaysInMonth, which would itself throw on an out-of-range year or month. It checks the day against that month's length, so the DateOnly constructor only ever sees valid input. ReadParameters keeps the default unless the helper returns a date.

Only the first #date literal is still considered. If it is invalid, the default is used rather than searching further. That keeps the "first literal" rule the comment states. A valid literal behaves exactly as before. ClayFrom text #date(2024, 3, 1) still gives 2024-03-01. #date(2024, 2, 30) now gives January 1 of last year instead of an ArgumentOutOfRangeException. #date(99999999999, 1, 1) now gives the same default instead of an OverflowException. #date(2024, 2, 29) stays valid because 2024 is a leap year.

Tests should pin down these cases: a valid date, a leap day, 30 February, month 13, day 0, and an overflowing year. In each bad case, the address and companies should still be returned.

@@ -374,13 +374,12 @@
         if (!queries.TryGetValue("ClayAddress", out var address) || !queries.TryGetValue("ClayCompanies", out var companies))
             return null;
         // The default start is January 1 of the year before the local current year. It is kept
-        // when ClayFrom is missing or has no #date(...) literal.
+        // when ClayFrom is missing, has no #date(...) literal, or its first one names no real date.
         var from = new DateOnly(DateTime.Today.Year - 1, 1, 1);
         // The first #date(y, m, d) in the text supplies the start date, with spaces allowed after
-        // the commas. Digits that overflow an int, or a month or day out of range, make int.Parse
-        // or the DateOnly constructor throw instead of falling back.
-        if (queries.TryGetValue("ClayFrom", out var start) && Regex.Match(start, @"#date\((\d+),\s*(\d+),\s*(\d+)\)") is { Success: true } d)
-            from = new DateOnly(int.Parse(d.Groups[1].Value), int.Parse(d.Groups[2].Value), int.Parse(d.Groups[3].Value));
+        // the commas.
+        if (queries.TryGetValue("ClayFrom", out var start) && FirstDate(start) is { } date)
+            from = date;
         // Each query's text is reduced to its first string literal, with doubled quotes unescaped.
         // A query with no complete literal gives null.
         var a = FirstString(address); var c = FirstString(companies);
@@ -389,6 +388,22 @@
         return a is null || c is null
             ? null
             : (a, c.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).ToList(), from);
+    }
+
+    /// <summary>The first #date(y, m, d) literal in an M expression, or null when there is none or it names no real date
+    /// (numbers that overflow an int, a month or day out of range).</summary>
+    private static DateOnly? FirstDate(string m)
+    {
+        var d = Regex.Match(m, @"#date\((\d+),\s*(\d+),\s*(\d+)\)");
+        if (!d.Success)
+            return null;
+        if (!int.TryParse(d.Groups[1].Value, out var year) || !int.TryParse(d.Groups[2].Value, out var month)
+            || !int.TryParse(d.Groups[3].Value, out var day))
+            return null;
+        // Year and month are checked first, since DaysInMonth itself throws outside those ranges.
+        if (year is < 1 or > 9999 || month is < 1 or > 12 || day < 1 || day > DateTime.DaysInMonth(year, month))
+            return null;
+        return new DateOnly(year, month, day);
     }
 
     /// <summary>The first double-quoted text in an M expression, its quotes doubled, the way M's literals escape: the
